The preview extension list only works one entry at a time. Typing ".txt; .log" and pressing Add registers a single useless extension, ".txt.log", because the semicolon is simply dropped. Remove takes out only the first of several selected entries.

Let users enter several extensions separated by semicolons and have each one added under the chosen kind. After Add, exactly the typed extensions should be selected. Remove should take out every selected entry, then select a neighbour as it does today. Spaces are still ignored, and input with nothing usable still only beeps.

The Add handler treats the whole text box as one name. It sanitises the text, deletes spaces and semicolons, trims leading dots, lower-cases the rest and puts one dot in front. Deleting the semicolon is harmless when it trails a single entry, but it glues two entries together when it sits between them. Semicolon-separated lists are a common way to write file types, so that input is natural, and the result is an entry that matches no real file.

Taking ".txt; .log" through the present lines, and assuming the sanitiser leaves semicolons alone, as the later Replace suggests, the text becomes ".txt.log", then "txt.log", and ends as ".txt.log". Under the new lines the split gives ".txt" and " .log", and each part is normalised separately to ".txt" and ".log". The old single-entry case keeps its result: " .TXT; " splits into " .TXT" and " ", the blank part is dropped, and ".txt" remains.

I split on semicolons only. Splitting on spaces as well is tempting, but the handler currently removes spaces, so "t xt" yields ".txt" today and would turn into two wrong entries. Keeping the space rule means ".txt .log" still collapses into one name, which is no worse than now. I split before sanitising rather than after, so the separator does not depend on what PathString.SanitizeNameString does with it. Blank parts are filtered out first, which means the sanitiser is never handed text that is only whitespace.

The parsing goes into a small static method that returns a list, with repeats removed after normalisation, so "txt;.TXT" gives one entry. The handler then loops over that list. The loop body can stay as it is, because it already works on a single variable called extension; working out groupIndex on each pass costs nothing worth avoiding. An empty list takes the place of the zero-length check, so ";;" and "..." still beep, the loop does nothing, and the text box is still selected and focused for the next attempt.

Selection needs some thought. Each newly created item is marked as selected, but nothing clears what was selected before. Once Remove acts on the whole selection, a leftover highlight from earlier becomes dangerous: adding ".log" and pressing Remove to undo it could also take out an unrelated entry. I therefore clear the selection before adding, but only when there is something to add, so a rejected input leaves the user's selection intact. The benefit is that a mistaken Add of several entries can be undone with one Remove.

For Remove, the present code takes SelectedItems[0], notes its position within its group, removes it and then picks a neighbour. The new code copies the selection into a list first, because SelectedItems changes while items are being removed. With a group of a, b, c, d and b and c selected, next is 1 in both versions. Today only b goes and c is selected; afterwards both go, the group is a, d, and d is selected.

The position cannot simply be that of the first selected item. List order and order within a group can probably differ once an extension has been moved from one kind to another, so another selected item may sit earlier in the same group. Taking the lowest position among the selected items of that group guarantees that everything before it survives, and the existing neighbour logic then holds unchanged. If the whole group is removed, nothing is selected, just as when its only item is removed today. I also set MultiSelect explicitly where the list is filled, since the feature depends on it; true is the ListView default, so this changes nothing unless the form turns it off.

A test should pin the parser down: two entries, a trailing semicolon, repeats in different case, inner spaces, and input that reduces to nothing. On the list itself, it is worth checking that Add leaves only the typed entries selected, that a rejected input keeps the earlier selection, and that Remove handles a selection spanning two groups and one that includes the last item of a group.

@@ -54,6 +54,8 @@
         /// kind. Item Name is set to the extension so Items.IndexOfKey can later find duplicates.
         /// </summary>
         private void InitializePreviewExts() {
+            // Adding and removing several extensions at once relies on multiple selection.
+            lvPreviewExt.MultiSelect = true;
             lvPreviewExt.BeginUpdate();
             lvPreviewExt.Items.Clear();
 
@@ -202,21 +204,37 @@
         }
 
         /// <summary>
-        /// Normalises the typed text into a lower-case extension with exactly one leading dot. For
-        /// example, " .TXT; " loses its spaces and semicolon to ".TXT", then its leading dots to
-        /// "TXT", and becomes ".txt".
+        /// Splits the typed text at semicolons and normalises each part into a lower-case extension
+        /// with exactly one leading dot. Parts reduced to nothing and repeats are dropped. For
+        /// example, " .TXT; log;;txt" gives ".txt" and ".log".
+        /// </summary>
+        private static List<string> ParsePreviewExts(string text) {
+            return text.Split(';')
+                       .Where(part => !string.IsNullOrWhiteSpace(part))
+                       .Select(part => PathString.SanitizeNameString(part)
+                                                 .Replace(" ", string.Empty)
+                                                 .TrimStart('.')
+                                                 .ToLower())
+                       .Where(name => name.Length > 0)
+                       .Select(name => "." + name)
+                       .Distinct()
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Puts every typed extension into the group of the checked radio button and leaves the
+        /// typed extensions as the only selected items.
         /// </summary>
         private void btnPreviewAddExt_Click(object sender, EventArgs e) {
-            string extension = PathString.SanitizeNameString(tbPreviewExt.Text)
-                                         .Replace(" ", string.Empty)
-                                         .Replace(";", string.Empty)
-                                         .TrimStart('.')
-                                         .ToLower();
+            List<string> extensions = ParsePreviewExts(tbPreviewExt.Text);
 
             // An input reduced to nothing, such as ";;" or "...", is rejected with a beep.
-            if(extension.Length > 0) {
-                extension = "." + extension;
-
+            if(extensions.Count > 0)
+                lvPreviewExt.SelectedItems.Clear();
+            else
+                SystemSounds.Beep.Play();
+
+            foreach(string extension in extensions) {
                 // The checked radio button picks the group index: 0 for picture, 1 for media,
                 // otherwise 2 for text.
                 int groupIndex = rbPreviewPicture.Checked ? 0 : rbPreviewMedia.Checked ? 1 : 2;
@@ -239,8 +257,6 @@
                     lvPreviewExt.Items.Add(lvi).Selected = true;
                     lvPreviewExt.EnsureVisible(lvPreviewExt.Items.IndexOf(lvi));
                 }
-            } else {
-                SystemSounds.Beep.Play();
             }
 
             // Runs on both success and rejection so the user can type the next extension straight
@@ -250,17 +266,19 @@
         }
 
         /// <summary>
-        /// Removes only the first selected item, then moves the selection to a neighbour in the
-        /// same group.
+        /// Removes every selected item, then moves the selection to a neighbour in the group of the
+        /// first one.
         /// </summary>
         private void btnPreviewRemoveExt_Click(object sender, EventArgs e) {
             if(lvPreviewExt.SelectedItems.Count > 0) {
-                ListViewItem lvi = lvPreviewExt.SelectedItems[0];
-                ListViewGroup lvg = lvi.Group;
-
-                // next is the item's position within its group, not within the whole list.
-                int next = lvg.Items.IndexOf(lvi);
-                lvPreviewExt.Items.Remove(lvi);
+                List<ListViewItem> selected = lvPreviewExt.SelectedItems.Cast<ListViewItem>().ToList();
+                ListViewGroup lvg = selected[0].Group;
+
+                // next is the lowest position of a selected item within this group, not within the
+                // whole list, so every item before it stays.
+                int next = selected.Where(lvi => lvi.Group == lvg).Min(lvi => lvg.Items.IndexOf(lvi));
+                foreach(ListViewItem lvi in selected)
+                    lvPreviewExt.Items.Remove(lvi);
                 // After removal the following item takes position next. If the removed item was
                 // last, the previous one is chosen instead. Example: in group [a, b, c], removing
                 // c (next = 2) leaves two items, so b is selected. Removing the only item selects
